Doomed can only change lanes through a sideways drag across a fairly large share of the screen height. A quick tap does nothing, which makes the minigame hard to play one-handed or on a large screen. Scenes should be able to opt in to tapping as a second way to steer, either towards the side of the screen that is tapped or simply across to the other lane. A long hold, a short slide or a completed swipe must not count as a tap. Tapping stays off unless a scene turns it on, and dragging keeps working exactly as today.

Lane changes currently live entirely in OnDrag. It measures the pointer against _LaneTouchPosition, projects that onto _SwipeRight, divides by Screen.height and acts only when the absolute result is greater than DragDistance. OnPointerDown records where the press began and sets _PointerDown, and OnPointerUp does nothing except clear _PointerDown. A press that never travels far enough therefore has no effect, however deliberate it is.

With the DragDistance of 0.3 that the existing comment uses, on a screen 1080 pixels high, the finger has to move more than 324 pixels sideways for each lane. Lowering DragDistance would shorten that, but it changes how every drag feels and makes accidental double steps more likely within one long movement. It still would not make a tap work. Tapping is a separate gesture, so I want it beside the drag and not squeezed out of the drag threshold.

The natural place to decide is OnPointerUp, because only at release do I know how long the press lasted and how far it went. Acting on pointer down would respond slightly sooner, but every swipe starts with a press, so a swipe to the right that begins on the left half would first push Doomed left. Waiting for the release avoids that conflict, and the cost is bounded by the short time a tap is allowed to last.

What a tap should mean is a design choice that a scene may want to make for itself. Steering towards the tapped side matches the swipe convention, where left lowers the lane and right raises it. Swapping lanes wherever the tap lands suits one-handed play, since the thumb never has to cross the screen. A boolean cannot express both along with the off state, so I use a small enum, TapSteeringMode, with Off, TowardsTappedSide and SwapLane, exposed through a public TapSteering field like the other inspector settings.

The default has to be Off. An existing scene has no stored value for the new field, so it takes the initialiser and behaves as it does now. I know of a test that steers with drag offsets of 300 and -300 depending on CurrentLane, and it should get the same lane changes, because the drag threshold and the origin reset do not move.

Two limits separate a tap from other presses. TapSlop is a fraction of the screen height, the same unit as DragDistance, and starts at 0.03, which is 32.4 pixels at a height of 1080. TapMaxSeconds starts at 0.3. Both are public because the right tolerance depends on the device and on how hectic a scene is. I measure the slide in every direction and not only along _SwipeRight, since a long vertical stroke is no more a tap than a horizontal one.

Take a screen of 1920 by 1080 with Doomed in lane 0 and a quick tap at x = 1500. Under the present lines the press stores the position, the release clears _PointerDown, and Doomed stays in lane 0. With TowardsTappedSide the press is compared with the centre at 960, counts as the right side, and moves Doomed to lane 1. A second identical tap asks for lane 2, which is out of range and is ignored. With SwapLane that second tap brings Doomed back to lane 0.

Now take swipes on the same screen. A 400-pixel drag to the right gives about 0.37, which exceeds 0.3, so it raises the lane both before and after. In the new version it also marks the press as spent, so the release cannot steer again. This matters most for SwapLane, where a second action would undo the swipe. A 200-pixel drag gives about 0.19 and changes no lane today. It still changes none, because 200 pixels is far beyond the 32.4 allowed for a tap.

Checking only the final distance at release would miss a finger that slides out and comes back to its starting point. I keep a flag, _PressMayBeTap, that OnDrag clears as soon as the slide exceeds the slop, and nothing sets it again until the next press. The release runs the distance check once more, because the pointer can end up further away than the last drag event reported. Clearing the flag on a lane change as well covers a scene that sets TapSlop larger than DragDistance.

OnPointerDown ignores a second press while one is held, but OnPointerUp does not ask which pointer was released. With a mouse, a second button could go down and up during the first press, and that release must not pass for a tap. I remember the pointerId of the press that was accepted and require the same id at release. I leave the clearing of _PointerDown alone, since changing that would alter existing behaviour that has nothing to do with tapping.

Pausing and the end of the round need care. OnDrag already refuses to steer when Doomed is dead or _GameOver is set, and a tap follows the same rule. I also refuse taps that begin or end while _Paused is true, so that a touch used to resume does not shift the lane too. The duration uses unscaled time, because pausing probably changes the time scale and a tap should be judged by how long the finger was really down.

Once taps can change lanes, the nested range checks in OnDrag would be needed in a second place. I move them into one helper, StepLane, which takes -1 or 1, works out the target lane and calls StrafeToLane only when the target is 0 or 1. For lanes 0 and 1 this gives the same calls as now: from lane 0 a left swipe does nothing and a right swipe goes to 1, with the mirror image from lane 1. A swipe past the edge still resets the swipe origin, since that assignment stays ahead of the call.

Rapid tapping is the case that stresses Doomed's movement most, because a new lane change can arrive before the previous strafe ends. Long drags can already do this by stepping back and forth, so it is not a new kind of request, only a more frequent one. Whether StrafeToLane copes gracefully with overlapping strafes still has to be checked in play. I do not add a cooldown here, because dropped taps would feel worse than a short redirect in the middle of a strafe.

A test should pin down that a tap changes nothing with the default setting, that each side leads to the expected lane and stops at the edge, and that SwapLane alternates. It should also cover the refusals: a press held longer than TapMaxSeconds, a slide that returns to its start, a release with a different pointer id, and a completed swipe under SwapLane that ends in the swiped lane. The opening comment speaks only of drags, so I extend it to mention tapping and that it is off by default.

@@ -6,6 +6,9 @@
  * time limit counts as a win and HitPylon counts as a loss. Both outcomes hide the timer, play a
  * cutscene and report the result to GameSequenceController when that cutscene's animation
  * completes.
+ *
+ * A scene can also let short taps change lanes through TapSteering. That is off by default, and
+ * drags work the same way whether it is on or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,33 @@
     public AudioClip Engine;
     public AudioClip DriveOff;
 
+    /// <summary>
+    /// What a short press that never becomes a drag does.
+    /// </summary>
+    public enum TapSteeringMode
+    {
+        /// <summary>Taps do nothing, so only drags change lanes.</summary>
+        Off,
+        /// <summary>A tap left of the screen centre steps left, any other tap steps right.</summary>
+        TowardsTappedSide,
+        /// <summary>A tap anywhere moves Doomed to the other lane.</summary>
+        SwapLane
+    }
+
+    /// <summary>
+    /// Lets taps change lanes in addition to drags.
+    /// </summary>
+    [Header("Tap steering")]
+    public TapSteeringMode TapSteering = TapSteeringMode.Off;
+    /// <summary>
+    /// How far a tap may slide in any direction, as a fraction of screen height like DragDistance.
+    /// </summary>
+    public float TapSlop = 0.03f;
+    /// <summary>
+    /// A press held for longer than this many real seconds is not a tap.
+    /// </summary>
+    public float TapMaxSeconds = 0.3f;
+
 
     private const string FAIL_LEFT_ANIM = "Negative_Cutscene_left";
     private const string FAIL_RIGHT_ANIM = "Negative_Cutscene_right";
@@ -73,6 +103,20 @@
     /// </summary>
     private Vector2 _LaneTouchPosition = Vector3.zero;
     private Vector2 _SwipeRight;
+
+    /// <summary>
+    /// Set on pointer down and cleared once the press slides past TapSlop or is used for a swipe;
+    /// it stays cleared until the next press.
+    /// </summary>
+    private bool _PressMayBeTap;
+    /// <summary>
+    /// The pointer that began the current press; a release by any other pointer is never a tap.
+    /// </summary>
+    private int _PressPointerId;
+    /// <summary>
+    /// Unscaled time at which the current press began.
+    /// </summary>
+    private float _PressTime;
 
     private int _NextPylon;
 
@@ -255,6 +299,10 @@
         if (Doomed.Dead || _GameOver)
             return;
 
+        // Once a press has slid too far it stays a drag, even if the finger returns to its start.
+        if (SlidPastTapSlop(eventData))
+            _PressMayBeTap = false;
+
         Vector2 delta = eventData.position - _LaneTouchPosition;
         // Only sideways drag counts, as a fraction of screen height; with DragDistance 0.3 on a
         // 1080-pixel-high screen, the finger must move more than 324 pixels sideways.
@@ -264,22 +312,13 @@
         {
             _LaneTouchPosition = eventData.position;
 
+            // The press is spent on this swipe, so its release must not steer a second time, even
+            // when TapSlop is set larger than DragDistance.
+            _PressMayBeTap = false;
+
             // A left swipe lowers the lane and a right swipe raises it, kept within 0 and 1; a
             // swipe past the edge still resets the start point.
-            if (dragDistanceScalar < 0)
-            {
-                if (Doomed.CurrentLane > 0)
-                {
-                    Doomed.StrafeToLane(Doomed.CurrentLane - 1);
-                }
-            }
-            else
-            {
-                if (Doomed.CurrentLane < 1)
-                {
-                    Doomed.StrafeToLane(Doomed.CurrentLane + 1);
-                }
-            }
+            StepLane(dragDistanceScalar < 0 ? -1 : 1);
         }
     }
 
@@ -293,6 +332,11 @@
         // pressPosition is where this press began, so lane swipes are measured from the first
         // touch.
         _LaneTouchPosition = eventData.pressPosition;
+
+        // A press that begins while paused or after the game is over can never become a tap.
+        _PressMayBeTap = !_GameOver && !_Paused;
+        _PressPointerId = eventData.pointerId;
+        _PressTime = Time.unscaledTime;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -300,6 +344,57 @@
         if (!_PointerDown || Doomed.Dead)
             return;
         _PointerDown = false;
+
+        if (IsTap(eventData))
+            SteerByTap(eventData.pressPosition);
+    }
+
+    /// <summary>
+    /// True if the press that is being released was short and still enough to steer as a tap.
+    /// </summary>
+    private bool IsTap(PointerEventData eventData)
+    {
+        if (TapSteering == TapSteeringMode.Off || _GameOver || _Paused)
+            return false;
+
+        if (!_PressMayBeTap || eventData.pointerId != _PressPointerId)
+            return false;
+
+        if (Time.unscaledTime - _PressTime > TapMaxSeconds)
+            return false;
+
+        // The release can be further away than the last drag event was, so check the slide again.
+        return !SlidPastTapSlop(eventData);
+    }
+
+    private bool SlidPastTapSlop(PointerEventData eventData)
+    {
+        float slide = (eventData.position - eventData.pressPosition).magnitude;
+        return slide > TapSlop * Screen.height;
+    }
+
+    private void SteerByTap(Vector2 tapPosition)
+    {
+        if (TapSteering == TapSteeringMode.SwapLane)
+        {
+            StepLane(Doomed.CurrentLane > 0 ? -1 : 1);
+            return;
+        }
+
+        // The same directions as a swipe: left lowers the lane and right raises it.
+        StepLane(tapPosition.x < Screen.width * 0.5f ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves Doomed one lane, -1 for left and 1 for right; a step past either edge is ignored.
+    /// </summary>
+    private void StepLane(int direction)
+    {
+        int lane = Doomed.CurrentLane + direction;
+        if (lane < 0 || lane > 1)
+            return;
+
+        Doomed.StrafeToLane(lane);
     }
 
     #endregion
